A microgame can run out of time with almost no warning. The time dial gains one slice every ten seconds, and during the last ten seconds it just sits there until the result appears. Players need a clear visual cue that time is nearly up. The lit part of the dial should blink over the final seconds and blink faster right at the end. The start, rate and on/off state of the cue should be adjustable next to the level time. The dial must be fully lit whenever the game ends, and short games must not blink throughout.

The countdown display changes only when the slice index changes. Update turns the elapsed fraction into an index with value/(1f/_timesliceList.Count), and UpdateSlice then lights every slice below that index and moves the hand. With _timer at 100 and ten slices, as the comment on _timer says, each step lasts ten seconds.

That makes the end of the game the least informative part of it. At 91 seconds the index is 9, nine slices are lit and one hand frame is showing. At 99 seconds the picture is exactly the same. The next thing the player sees is the result. Nothing in the step display tells nine seconds left from one second left.

I want a cue on the dial itself, because that is where the player already looks for time. Blinking the lit slices needs only SetVisible, which UpdateSlice already calls on those sprites. A sound would be another option, but it needs an audio asset I would have to assume exists, so I leave it out. More slices would give a finer display, but that means new art and a new layout. The hand stays steady, so the dial can still be read during the dark half of a blink.

For the blink itself I could keep an accumulator and flip a flag each time it passes an interval. I prefer to derive the phase directly from the seconds left: divide by the blink length, truncate, and hide the slices when the result is odd. There is then no second clock to reset or to drift from the first, and the only state is whether the slices are currently hidden. If the countdown is held, the blink holds with it, possibly in a dark phase. I accept that, since a moving warning over a stopped clock would be misleading.

Counting from the end also settles how the blink finishes. The last interval before zero always truncates to 0, which is even, so the dial is lit as time expires. A frame can carry the elapsed time slightly past _timer before the end is noticed, which gives a small negative number. That truncates to 0 or a negative value, and a negative remainder is never 1, so the dial stays lit there too.

The defaults go beside _timer as public fields, in the same manner as the level time: a warning at 10 seconds, a blink of 0.5, and from 3 seconds a blink of 0.25. With 40 seconds left nothing happens, as today. With 9.8 left, 9.8/0.5 truncates to 19, which is odd, so the slices are hidden; today they are lit. With 9.4 left the result is 18 and they are lit. With 2.9 left the faster rate applies, 2.9/0.25 truncates to 11, and they are hidden; at 2.6 the result is 10 and they are lit again.

The change of rate at 3 seconds needs no special handling. Just above 3 the slow rate gives 6, which is lit, and just below it the fast rate gives 11, which is hidden. That reads as an ordinary flip. Someone who picks other values might get one blink of uneven length at the change, which is harmless.

_timer is public, so a game may be given a much shorter time. A fixed ten-second warning in a twelve-second game would blink nearly from start to finish and mean nothing. I therefore cap the window at half of _timer: with 12 seconds, blinking starts at 6, so 8 seconds left is quiet and 4.9 left is hidden. The cap also covers the modes where the clock is probably held near zero for tutorials or relaxed play, because the time left then stays close to the full _timer and never falls inside half of it.

The two displays meet in UpdateSlice, and the default values bring them together straight away. The tenth-second boundary that raises the index to 9 falls at about the moment the warning begins, and just under 10 seconds left is a hidden phase. If UpdateSlice kept forcing SetVisible(true), the whole dial would flash on in the middle of that dark phase, and the next flip would look wrong. So the loop has to respect the current phase. I move it into a small helper that takes a count and a visibility, and both UpdateSlice and the blink use it. Outside the warning the hidden flag is false, so UpdateSlice lights exactly the slices it lights now.

Order inside Update matters a little. I refresh the warning before calling UpdateSlice, so a newly reached slice is drawn with this frame's phase and not the previous one. The blink uses _lastIndex as its count, which is the number of slices lit so far. If that is still 0 there is nothing to hide, and the loop does nothing.

Ending the game is the case most likely to leave a mess. A player can finish at any moment, and the voodoo microgame calls PlayEndState itself, so the end can arrive in a dark phase. After that Update probably stops driving the dial, and it would slide away empty. PlayEndState is where _endState becomes true, so restoring the slices right there covers every route, including the timeout. When the timeout comes from Update, the same frame still reaches the warning code, so that code also checks _endState and does not start hiding things again.

Turning the cue off should be simple: a _warningTime of 0 or less means no warning. A blink length of 0 or less would otherwise divide by zero or give meaningless phases, so I treat it as steadily lit. Someone can then keep the slow blink and drop the fast one, or the reverse. Since the fields are read every frame, a microgame may also change them while it is running.

Callers of this class keep what they have. No existing method changes its signature, the moment when time runs out does not move, and neither the result nor the face state depends on the blink. The one thing anyone would notice is the dial in the closing seconds. The class comment describes what Update does with the countdown, so it should mention the blink as well.

A test should pin the phase at a few values: lit at 40, hidden at 9.8, lit at 9.4, hidden at 2.9, lit at 0.1. It should also check that a 12-second _timer is quiet at 8 seconds left, that a _warningTime of 0 never hides anything, and that an index step during a dark phase leaves the new slice hidden until the next flip. The most valuable check is calling PlayEndState while the slices are hidden and finding all of the reached ones visible afterwards. By hand, I would watch one full game run out and finish another early during the blink.

@@ -5,7 +5,8 @@
  * window in and out. Initialize pushes this object as the exclusive MINIGAME input layer, pauses
  * the game and, for the morph types, creates a MicrogameBaseClass. That object is given public
  * hooks such as SetFaceStateByCount, SetFaceLayout and GetInstruction. Update advances the
- * countdown and pumps mouse input to the buttons and the game logic. When time runs out or a state
+ * countdown, blinks the lit time slices when little time is left, and pumps mouse input to the
+ * buttons and the game logic. When time runs out or a state
  * is confirmed, PlayEndState shows the result by popup or logo animation, which chains to
  * StartLeaveTransition and, once the window has left, to DestroyMe. DestroyMe applies the result
  * to the customer, fires the stored reflection callback, releases input and pause, and destroys
@@ -44,6 +45,11 @@
 	/// nothing until the first step to 1.
 	/// </summary>
 	private int						_lastIndex;
+	/// <summary>
+	/// True while the low-time warning is in the dark half of a blink; UpdateSlice reads it so that
+	/// a step of the dial does not light the slices in the middle of that half.
+	/// </summary>
+	private bool					_warningHidden;
 
 	private List<Button>			_buttonInUI = new List<Button>() ;
 	private List<Sprite>			_timesliceList = new List<Sprite>() ;
@@ -91,6 +97,20 @@
 	/// seconds.
 	/// </summary>
 	public float						_timer=100;					// level time of each microgame
+	/// <summary>
+	/// Seconds left at which the lit time slices start to blink. The warning never covers more than
+	/// the last half of _timer, and a value of 0 or less turns it off.
+	/// </summary>
+	public float						_warningTime=10f;			// start of the low time warning
+	/// <summary>
+	/// Seconds left at which the blink changes from _warningBlink to _warningFinalBlink.
+	/// </summary>
+	public float						_warningFinalTime=3f;		// start of the fast blink
+	/// <summary>
+	/// Length in seconds of each lit or dark half of a blink; 0 or less keeps the slices lit.
+	/// </summary>
+	public float						_warningBlink=0.5f;			// normal blink
+	public float						_warningFinalBlink=0.25f;	// fast blink
 	public Rect							_headerRect = new Rect(0f,0f,150f,50f);
 	/// <summary>
 	/// True only for MAKEUP2, CASKET and PHOTO; reaching HAPPY then ends the game at once, even
@@ -652,6 +672,8 @@
 		if(_endState)
 			return ;
 		_endState = true;
+		// The game can end in the dark half of a blink, so the dial is lit again here.
+		SetWarningHidden(false);
 		if(Singleton.GetInstance()._useEffects)
 		{
 			string 	popupName = string.Empty;
@@ -1017,16 +1039,60 @@
 		//////////////////////////////
 		_handsliceList[_lastIndex]		.SetVisible(false);
 		_lastIndex = idx;
-		for(int i=0;i<idx;i++)
-		{
-			_timesliceList[i].SetVisible(true);
-		}
+		ShowLitSlices(idx,!_warningHidden);
 		if(idx >= _handsliceList.Count)
 			idx = 0;
 		_handsliceList[idx]		.SetVisible(true);
 	}
 	/////////////////////////////////////////
 	/////////////////////////////////////////
+	/////////////////////////////////////////
+	/// <summary>
+	/// Shows or hides the first count time slices, which are the ones the countdown has reached.
+	/// </summary>
+	private void ShowLitSlices(int count,bool visible)
+	{
+		for(int i=0;i<count;i++)
+		{
+			_timesliceList[i].SetVisible(visible);
+		}
+	}
+	/// <summary>
+	/// Blinks the lit time slices while the warning applies and keeps them lit otherwise.
+	/// </summary>
+	private void UpdateWarning(float remaining)
+	{
+		SetWarningHidden(IsWarningNeeded(remaining) && IsBlinkHidden(remaining));
+	}
+	private bool IsWarningNeeded(float remaining)
+	{
+		if(_endState || _warningTime <= 0f)
+			return false;
+		// The cap keeps a short game from blinking from start to finish.
+		return remaining <= Mathf.Min(_warningTime,_timer*0.5f);
+	}
+	/// <summary>
+	/// The phase is counted back from the end of the game, so the last interval is always a lit one
+	/// and the blink stands still whenever the countdown does.
+	/// </summary>
+	private bool IsBlinkHidden(float remaining)
+	{
+		float blink = remaining <= _warningFinalTime ? _warningFinalBlink : _warningBlink;
+		if(blink <= 0f)
+			return false;
+		int phase = (int)(remaining/blink);
+		return phase%2 == 1;
+	}
+	/// <summary>
+	/// Touches the sprites only when the phase changes; the hand strip is left alone.
+	/// </summary>
+	private void SetWarningHidden(bool hidden)
+	{
+		if(_warningHidden == hidden)
+			return;
+		_warningHidden = hidden;
+		ShowLitSlices(_lastIndex,!hidden);
+	}
 	/////////////////////////////////////////
 	void Update()
     {
@@ -1073,6 +1139,8 @@
 		///
 		///
 		int idx = (int)(value/(1f/_timesliceList.Count));
+		// Runs before UpdateSlice so a newly reached slice is drawn with the current blink phase.
+		UpdateWarning(_timer-_polled);
 		UpdateSlice(idx);
 		Singleton.GetInstance()._inputManager.MouseMove();
 		Singleton.GetInstance()._inputManager.MouseDown();
